On the overlay route, a tutorial step can only point at an element if it also shows a speech bubble. With a finger direction set and no bubble direction, nothing appears, clicking the element does not end the step, and `Off` never runs the callback, so a step cannot say "tap here" without text. Let a step opt in, from the inspector or from code, to showing just the finger on the element. Clicking the element's button or calling `Off` should remove the finger and run the callback once. Starting again must not leave a second finger. Steps that do not opt in must behave as they do now.

The overlay route ties the finger to the bubble. The condition in front of `ShowFinger` asks for both `fingerPos` and `fukidashiPos` to differ from `None`, because the finger is parented to `m_fukidashi.transform`. Without a bubble there is no parent, so the finger is simply skipped. That is a consequence of the parenting, not a decision about what a tutorial step may look like.

The same dependency shows in `Off`. Its only overlay work is guarded by `m_fukidashi != null`, and the callback runs inside that block. A step configured with a finger and no bubble therefore gives the player nothing to look at, and `Off` has nothing to tear down and no reason to call `m_callback`, even though `MaskOn` stored it. The button itself does come back at once, as the comment at the top of `MaskOn` says, so the player can press it but the step does not notice.

Take an overlay step with `fingerPos` `Up`, `fukidashiPos` `None` and `m_fingerPosOffset` (0, 80). Today the combined condition is false, `m_finger` is not assigned, and a later `Off` skips its block because no bubble was made. With the new option on, a finger appears under the element at anchored position (0, 80). A click on the button removes it and runs the callback, and an `Off` after that finds neither finger nor bubble and does nothing.

The simplest answer would be to drop the `fukidashiPos` test and fall back to the element as parent whenever there is no bubble. I don't want that, because any existing step with a finger direction and no bubble would suddenly grow a pointer and fire its callback on a click. Callers set these public fields directly and some probably carry leftover directions. So the behaviour sits behind a serialized flag, `m_isFingerOnly`, which is false by default and sits beside the other step flags. Managers already assign flags such as `m_isNextButton` and `m_isOverlay` from code, so this one can be set the same way.

The flag only matters when `fukidashiPos` is `None`. If someone leaves it on and later configures a bubble, for instance `fingerPos` `Down` with `fukidashiPos` `Down`, the bubble branch is taken first and the finger hangs off the bubble exactly as before. That keeps a reused mask object safe, since `Set` leaves the flag alone, and its summary has to say so. With `fingerPos` `None` there is nothing to show, so the flag does nothing.

Both kinds of finger should be placed by the same rule. The present code calls `ShowFinger`, overwrites the anchored position with the raw offset and resets the scale. I move that into `CreateFinger`, which takes the parent, so the bubble case keeps its three steps in the same order and the new case cannot drift away from it. What differs is the meaning of the offset: it is now relative to the highlighted element instead of the bubble. A default offset of (0, 0) puts the finger at its anchor on the element, so authors will normally want to set one.

I keep the standalone finger in its own field, `m_soloFinger`, and not in `m_finger`. A finger in `m_finger` goes away with its bubble, and removing it is not this class's business. If both shared one field, `Off` would need a second piece of state to know whether a finger means a step of its own. With a separate field, a non-null value is exactly the statement that a finger-only step is running.

Every way of ending such a step goes through `RemoveSoloFinger`, which destroys the object, clears the field and reports whether there was anything to remove. Clearing the field matters because `Destroy` only takes effect at the end of the frame, so Unity's null check would still see a live finger for the rest of it. It also has to happen before the callback runs: a callback may well start the next step on the same element, and the new finger must not be mistaken for the old one. The returned value is what makes the callback run only once, whether the click or `Off` comes first.

`Off` needs care for the same reason. I remove the finger first, remember whether there was one, and then either tear down the bubble or, failing that, run the callback for the finger. Two independent blocks would be wrong: a callback run by the first could begin a new step that the second would immediately end. If an older bubble is somehow still up beside a finger, both disappear and the callback still runs a single time.

Calling `MaskOn` while a finger is showing should replace it, so it removes any leftover before storing the new callback. The replaced step's callback is not run, since that step was superseded and not completed. `OnDestroy` removes the finger too. It is a child of the element and normally goes with it, but if only this component is destroyed it would otherwise stay on screen with nothing left to end it.

The click is wired with `SetOnClickOnce`, passing null and true. The handler calls `m_callback`, so it always completes the current step. An element without a `Button` can still show the finger, but then only `Off` ends the step. `m_isNextButton` plays no part here, because that button belongs to the bubble. The finger is drawn over the button, and a pointer click on a child normally reaches the parent button in Unity's event system, though the finger prefab should be checked for anything that handles clicks itself.

Tests should pin down that the flag off with no bubble still shows nothing and runs no callback, and that the flag on gives one finger at the raw offset. Click then `Off`, and `Off` then click, should each run the callback once. Two `MaskOn` calls in a row should leave one finger and complete only the second callback. A callback that calls `MaskOn` again from `Off` should leave its new finger standing. A step with both directions set should still parent the finger to the bubble whatever the flag says.

@@ -2,7 +2,8 @@
  * Puts a tutorial highlight on the UI element it is attached to, with a finger pointer and a
  * speech bubble configured in the inspector or through Set. MaskOn has two routes. Without overlay
  * it hands everything to the shared TutorialButtonMask. With overlay it builds the bubble and
- * finger itself and wires a one-shot click that tears them down and runs the stored callback. Off
+ * finger itself, or the finger alone when m_isFingerOnly is set and no bubble is placed, and
+ * wires a one-shot click that tears them down and runs the stored callback. Off
  * undoes whichever route was taken. While the GearFactory scene runs the garage tutorial, Awake
  * also resizes one specific button every frame.
  */
@@ -43,7 +44,17 @@
 	[SerializeField]
 	public bool m_isBlackPanel = true;
 
+	/// <summary>
+	/// Overlay route only: when fukidashiPos is None, shows the finger on this element without a
+	/// bubble. m_fingerPosOffset is then relative to this element.
+	/// </summary>
+	[SerializeField]
+	public bool m_isFingerOnly;
+
 	private Action m_callback;
+
+	// Set only while a finger without a bubble is showing.
+	private TutorialFinger m_soloFinger;
 
 	private TutorialFukidashi m_fukidashi;
 
@@ -101,6 +112,7 @@
 	{
 		this.m_callback = null;
 		this.m_finger = null;
+		this.RemoveSoloFinger();
 	}
 
 	public void On()
@@ -113,6 +125,8 @@
 
 	public void MaskOn(Action callback, bool clearMask = true)
 	{
+		// A finger left over from an unfinished step is replaced; its callback is not run.
+		this.RemoveSoloFinger();
 		this.m_callback = callback;
 		// The button is disabled before any masking. On the overlay route it is turned back on
 		// only when the bubble animation finishes, or at once when no bubble is shown.
@@ -207,15 +221,28 @@
 			{
 				component.enabled = true;
 			}
-			// The finger is only shown together with a bubble because it is parented to
-			// m_fukidashi.
-			if (this.fingerPos != TutorialFinger.Direction.None && this.fukidashiPos != TutorialFinger.Direction.None)
-			{
-				this.m_finger = TutorialFinger.ShowFinger(this.m_fukidashi.transform, this.fingerPos, this.m_fingerPosOffset);
-				// This replaces the anchored position that ShowFinger computed from the direction
-				// with the raw offset.
-				this.m_finger.m_fingerRect.anchoredPosition = this.m_fingerPosOffset;
-				this.m_finger.transform.ResetLocalScale();
+			if (this.fingerPos != TutorialFinger.Direction.None)
+			{
+				// The finger is parented to the bubble when there is one. Without a bubble it is
+				// shown only on request, parented to this element.
+				if (this.fukidashiPos != TutorialFinger.Direction.None)
+				{
+					this.m_finger = this.CreateFinger(this.m_fukidashi.transform);
+				}
+				else if (this.m_isFingerOnly)
+				{
+					this.m_soloFinger = this.CreateFinger(base.transform);
+					if (component != null)
+					{
+						component.SetOnClickOnce(null, delegate (object _)
+						{
+							if (this.RemoveSoloFinger() && this.m_callback != null)
+							{
+								this.m_callback();
+							}
+						}, true);
+					}
+				}
 			}
 		}
 	}
@@ -226,6 +253,8 @@
 		{
 			TutorialButtonMask.Mask_Off();
 		}
+		// Removed before any callback runs, because the callback may start a new step here.
+		bool hadSoloFinger = this.RemoveSoloFinger();
 		// Unity's overloaded null check treats a bubble that was already destroyed as null, so the
 		// callback is not run a second time here.
 		if (this.m_fukidashi != null)
@@ -236,11 +265,38 @@
 				this.m_callback();
 			}
 		}
+		else if (hadSoloFinger && this.m_callback != null)
+		{
+			this.m_callback();
+		}
+	}
+
+	private TutorialFinger CreateFinger(Transform parent)
+	{
+		TutorialFinger finger = TutorialFinger.ShowFinger(parent, this.fingerPos, this.m_fingerPosOffset);
+		// This replaces the anchored position that ShowFinger computed from the direction
+		// with the raw offset.
+		finger.m_fingerRect.anchoredPosition = this.m_fingerPosOffset;
+		finger.transform.ResetLocalScale();
+		return finger;
+	}
+
+	// Returns whether a finger without a bubble was showing.
+	private bool RemoveSoloFinger()
+	{
+		if (this.m_soloFinger == null)
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(this.m_soloFinger.gameObject);
+		// Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+		this.m_soloFinger = null;
+		return true;
 	}
 
 	/// <summary>
-	/// Chainable setter; the offset and the overlay, next-button and black-panel flags are left
-	/// unchanged.
+	/// Chainable setter; the offset and the overlay, next-button, black-panel and finger-only
+	/// flags are left unchanged.
 	/// </summary>
 	public TutorialButtonMaskSwitch Set(TutorialFinger.Direction finger, TutorialFinger.Direction fukidasi, bool isButtonInactive, string msg)
 	{
